When we work out which way new circuits stack off a panel in the one-line view, some drawings give a direction that nothing on the sheet supports. A first feeder with no length still decides the axis, a device level with its reference counts as "negative", and panel-only circuits, kept out of the feeder check, still sway the device check. A circuit with no first device can also break the device check. Stacking should follow only circuits and positions that really show a direction, keeping the best earlier answer, or the downward/leftward default, when they show none.

GetFeederStackingDirection answers two questions for a panel: do circuits stack along Y or along X, and do they go in the positive or negative direction on that axis. It starts from Y and negative, reads the first feeder for the axis and a first direction, and then lets a second pass over the device order override the sign. The trouble is that each of these readings treats "no information" as if it were an answer.

The clearest case is the override at the end. With Y stacking it sets stacksPositive to whether extremeLast.pFirstDevice.Y is greater than extremeFirst.pFirstDevice.Y. That is a strict comparison with two outcomes, so level devices come out as false, which means negative. The direction already found from the first feeder is thrown away because two devices happen to sit on the same row.

With numbers: the panel is at Y=0, the first feeder is horizontal, and its first device is at Y=3. The first pass says positive. If the extreme devices in device order are both at Y=3, the present code evaluates 3 > 3, gets false, and flips the result to negative, back toward the panel. What I want is for the level pair to say nothing, so the positive answer from the first pass stands.

The same flaw sits in the first pass. When first.pFirstDevice exists, its Y is compared with the panel's Y, and the feeder endpoints are consulted only when there is no device at all. Take a panel at Y=0, a device at Y=0 and a feeder from (0,0) to (5,1). Today 0 > 0 is false and the result is negative, although the feeder itself rises. Under the new lines the device gives no sign, the feeder step of 1 is read next, and the result is positive. If the feeder is level too, the answer is negative, as it is today.

The axis has its own version of this. It comes from feederOrder[0], through dx and dy. A feeder whose start and end coincide gives dx = 0 and dy = 0, and 0 >= 0 picks Y stacking. If the next feeder runs from (2,0) to (2,6), a real vertical feeder is ignored in favour of a point. I want the first feeder that has a length on X or Y to define the axis, so this pair gives dx = 0, dy = 6 and X stacking.

When no feeder has any length I keep feederOrder[0]. Its dx and dy are both zero, so the axis is Y just as now, and its first device can still supply a direction. Returning early with the defaults would be simpler, but it would throw away a usable device position that today's code does take into account.

The second pass also works on a different population from the first. The feeder order is filtered with IsPanelOnlyFireAlarmCircuit, and the comment there explains why: such circuits can produce degenerate start points and a wrong vote. The result of GetCircuitFirstDeviceOrder is used unfiltered. Suppose the ordinary circuits have first devices at Y=3 and Y=5 and a panel-only circuit comes last in the order at Y=-4. The present code compares -4 with 3 and answers negative; without that circuit it compares 5 with 3 and answers positive.

There is also an inconsistency over missing devices. The first pass tests pFirstDevice for null, so a circuit without a first device is evidently an expected state for this type, while the second pass dereferences pFirstDevice on both extremes with no test. Whether GetCircuitFirstDeviceOrder already leaves such entries out still has to be checked, but a circuit with no device position has nothing to contribute to a device ordering, so dropping it here is right either way.

For the filter I move the existing predicate into one helper, ExcludePanelOnlyCircuits, and use it for both orders. Repeating the lambda would work, but the gap exists precisely because the rule is written in only one of the two places. The helper keeps the current treatment of a circuit id that no longer resolves to an ElectricalSystem: it stays in the list. The existing byDevice.Count < 2 check then runs on the filtered list, so a single remaining circuit leaves the first answer alone.

For the comparisons I use a small three-way reading, StackingSign, which returns 1, -1 or 0 for the step between two points on the chosen axis. A bool cannot express "level", and that is the root of the problem. Changing > to >= would only move the bias from negative to positive. With a zero available, the first pass can fall through from device to feeder, and the override can decline to act.

Level has to mean level within a tolerance, since coordinates that come from placed geometry can differ by rounding alone. I take .0001 for it, far below any spacing a person would draw. The consequence is that a device above the reference by less than that used to count as positive and now counts as level. That is intended: so small a step is noise and not a layout choice. The same reading tells whether a feeder has length, so the two ideas of "no distance" cannot drift apart.

With the sign logic shared, the two branches for horizontal and vertical feeders collapse into setting stacksByY from dx >= dy and asking one helper for the direction. The rule that equal dx and dy count as horizontal is untouched. I read the panel's insertion point inside that helper only when a first device exists, as the branches do now, so a panel whose first circuit has no device takes no extra call. The opening comment about defaults needs a further clause, because the negative direction now also stands when every reading is level.

The method's signature and its two out values keep their meaning, so its callers need no adjustment. The circuit update code calls GenerateAll with a view, a panel and a list of helpers, and that call stays as it is. What changes is the direction, or now and then the axis, in the drawings described above. Where the first feeder has length, the devices sit clearly apart and no panel-only circuit stands at either end of the device order, the answer is the one given today.

Tests should pin the cases that used to be decided by accident: extreme devices level on the stacking axis keep a positive first answer; a first device level with the panel defers to a rising feeder; a zero-length first feeder yields to a later vertical one; a panel-only circuit at the end of the device order has no influence; an entry without a first device does not throw. One ordinary layout, with devices at Y=-3 and Y=-6 below a panel at Y=0, should still give negative Y stacking. The methods are private and need Revit elements, so the checks probably have to go through a drawn view.

@@ -234,6 +234,9 @@
       public ElectricalSystem circuit { get; private set; }
       public GenerateBranchCircuit.Input input { get; private set; }
 
+      // positions closer together than this on an axis are level and show no stacking direction
+      private const double dStackingTolerance = .0001;
+
       public InsertCircuitHelper(ElectricalSystem circuit, GenerateBranchCircuit.Input input)
       {
         this.circuit = circuit;
@@ -557,7 +560,8 @@
       private static void GetFeederStackingDirection(FamilyInstance panelOneLine, View viewOneLine, out bool stacksByY, out bool stacksPositive)
       {
         // The defaults are Y stacking in the negative direction; they stand when the panel is
-        // missing or no qualifying feeder exists.
+        // missing or no qualifying feeder exists. The negative direction also stands when every
+        // position that is compared turns out to be level.
         stacksByY = true;
         stacksPositive = false;
 
@@ -566,67 +570,40 @@
 
         List<CircuitFeederOrderInfo> feederOrder = GetCircuitFeederOrder(panelOneLine, viewOneLine);
 
-        // exclude Power Supply (fire-panel-only) circuits from influencing stacking —
-        // when a Power Supply exists, circuits without anchored output channels produce
-        // degenerate feeder start points (equal to panelInsertion) causing a negated vote.
+        // fire-panel-only circuits have no say in stacking, neither here nor in the device order
         Document docStacking = panelOneLine.Document;
-        feederOrder = feederOrder
-          .Where(f =>
-          {
-            // A circuit id that no longer resolves to an ElectricalSystem is kept rather than
-            // filtered out.
-            ElectricalSystem afci = docStacking.GetElement(f.idCircuit) as ElectricalSystem;
-            return afci == null || !OneLineDiagram.IsPanelOnlyFireAlarmCircuit(afci);
-          })
-          .ToList();
+        feederOrder = ExcludePanelOnlyCircuits(feederOrder, docStacking);
 
         if (feederOrder.Count == 0)
           return;
 
-        // first feeder defines the initial stacking axis
-        CircuitFeederOrderInfo first = feederOrder[0];
+        // first feeder with a length defines the initial stacking axis; a feeder that starts and
+        // ends at the same point has no axis to offer and is used only when there is no other
+        int iFirst = feederOrder.FindIndex(f =>
+          StackingSign(f.pFeederStart, f.pFeederEnd, true) != 0 ||
+          StackingSign(f.pFeederStart, f.pFeederEnd, false) != 0);
+        CircuitFeederOrderInfo first = feederOrder[Math.Max(iFirst, 0)];
         double dx = Math.Abs(first.pFeederEnd.X - first.pFeederStart.X);
         double dy = Math.Abs(first.pFeederEnd.Y - first.pFeederStart.Y);
 
         // A tie such as dx = dy = 3 counts as horizontal, so circuits stack by Y; for example, a
         // feeder from (0,0) to (5,1) with the first device at Y=-3 below a panel at Y=0 gives
         // negative Y stacking.
-        if (dx >= dy)
-        {
-          stacksByY = true;  // horizontal feeder → stack circuits vertically
-          // derive direction from where the first device goes, not from the feeder
-          // endpoint. compare the first device's Y against the panel's Y — new
-          // circuits extend outward from the panel toward the first device.
-          if (first.pFirstDevice != null)
-          {
-            XYZ panelInsertion = DMUtil.InsertionPoint(panelOneLine);
-            stacksPositive = first.pFirstDevice.Y > panelInsertion.Y;
-          }
-          else
-          {
-            stacksPositive = first.pFeederEnd.Y > first.pFeederStart.Y;
-          }
-        }
-        else
-        {
-          stacksByY = false;  // vertical feeder → stack circuits horizontally
-          if (first.pFirstDevice != null)
-          {
-            XYZ panelInsertion = DMUtil.InsertionPoint(panelOneLine);
-            stacksPositive = first.pFirstDevice.X > panelInsertion.X;
-          }
-          else
-          {
-            stacksPositive = first.pFeederEnd.X > first.pFeederStart.X;
-          }
-        }
+        // horizontal feeder → stack circuits vertically, vertical feeder → horizontally
+        stacksByY = (dx >= dy);
+        stacksPositive = FirstFeederStacksPositive(first, panelOneLine, stacksByY);
+
         // At least two feeders must remain after filtering before the device-order pass may
         // override the direction found so far.
         if (feederOrder.Count < 2)
           return;
 
         // second pass: sort by in-box device position to detect inside-box layout direction
-        List<CircuitFeederOrderInfo> byDevice = GetCircuitFirstDeviceOrder(panelOneLine, viewOneLine);
+        // only circuits that may influence stacking and that have a first device can take part
+        List<CircuitFeederOrderInfo> byDevice = ExcludePanelOnlyCircuits(
+            GetCircuitFirstDeviceOrder(panelOneLine, viewOneLine), docStacking)
+          .Where(f => f.pFirstDevice != null)
+          .ToList();
         if (byDevice.Count < 2)
           return;
 
@@ -638,14 +615,58 @@
         // extreme circuits define how the stacking axis compares to the device axis:
         // if the last (extreme) device sits on the positive side, circuits at that
         // extreme should also stack positive — consistent with existing layout
-        if (stacksByY)
-        {
-          stacksPositive = (extremeLast.pFirstDevice.Y > extremeFirst.pFirstDevice.Y);
-        }
-        else
-        {
-          stacksPositive = (extremeLast.pFirstDevice.X > extremeFirst.pFirstDevice.X);
-        }
+        // When the extreme devices are level on the stacking axis they show no direction, and the
+        // one found from the first feeder stands.
+        int iExtremeSign = StackingSign(extremeFirst.pFirstDevice, extremeLast.pFirstDevice, stacksByY);
+        if (iExtremeSign != 0)
+        {
+          stacksPositive = (iExtremeSign > 0);
+        }
+      }
+
+      // exclude Power Supply (fire-panel-only) circuits from influencing stacking —
+      // when a Power Supply exists, circuits without anchored output channels produce
+      // degenerate feeder start points (equal to panelInsertion) causing a negated vote.
+      private static List<CircuitFeederOrderInfo> ExcludePanelOnlyCircuits(List<CircuitFeederOrderInfo> order, Document doc)
+      {
+        return order
+          .Where(f =>
+          {
+            // A circuit id that no longer resolves to an ElectricalSystem is kept rather than
+            // filtered out.
+            ElectricalSystem afci = doc.GetElement(f.idCircuit) as ElectricalSystem;
+            return afci == null || !OneLineDiagram.IsPanelOnlyFireAlarmCircuit(afci);
+          })
+          .ToList();
+      }
+
+      // derive direction from where the first device goes — new circuits extend outward
+      // from the panel toward the first device. the feeder endpoints decide only when there
+      // is no first device or it is level with the panel.
+      private static bool FirstFeederStacksPositive(CircuitFeederOrderInfo first, FamilyInstance panelOneLine, bool stacksByY)
+      {
+        int iSign = 0;
+        if (first.pFirstDevice != null)
+        {
+          XYZ panelInsertion = DMUtil.InsertionPoint(panelOneLine);
+          iSign = StackingSign(panelInsertion, first.pFirstDevice, stacksByY);
+        }
+        if (iSign == 0)
+        {
+          iSign = StackingSign(first.pFeederStart, first.pFeederEnd, stacksByY);
+        }
+        return iSign > 0;
+      }
+
+      // direction of the step between two points along Y or X: 1 is positive, -1 is negative
+      // and 0 means the points are level on that axis.
+      private static int StackingSign(XYZ pFrom, XYZ pTo, bool alongY)
+      {
+        double dStep = alongY ? (pTo.Y - pFrom.Y) : (pTo.X - pFrom.X);
+        if (Math.Abs(dStep) <= dStackingTolerance)
+          return 0;
+
+        return (dStep > 0) ? 1 : -1;
       }
 
       // compute the insertion point for a new circuit relative to existing circuits.
